A ship in the fight should announce that it is ready once per step, with its display already in place. Today a defender whose skill list holds several type 10 skills runs the whole taunt for each one, so animations stack and Suffer_Ready can go out more than once. An attacker sends Fire_Ready before its captain display is shown, so that display can open after the attack has moved on. Play one taunt, for the last type 10 skill listed, let no earlier wait answer for a new step, and show the captain before Fire_Ready.

The two methods that open a step of the fight, ReadySuffer for the defender and ReadyFire for the attacker, both follow the same contract: set up what the player sees, then tell the listener that the ship is ready. FightEffect calls ReadySuffer with act.objKungfu and ReadyFire with act.kungfu, and it probably moves to the next stage when the matching event arrives. An event sent twice, or sent while the display is half built, therefore puts the sequence at risk and not just the looks.

On the defending side the cause is that the taunt lives inside the loop over skill ids. Each time the loop meets a skill whose type is 10, it calls ShowSkill, starts a one second timeout with SufferReadyDone as its callback, and calls ShowTauntAni. The found flag only records that at least one taunt occurred, so that the immediate SufferReadyDone call is skipped. Nothing limits the taunt itself to one run.

Take a list of ids 101, 102 and 103, where the first two are type 10 and the third is type 6. Under the present lines ShowSkill is called for 101 and then for 102, SetTimeOut is called twice with the same callback, and ShowTauntAni runs twice in the same frame at the same place. defSkill ends up as 103. Whether Suffer_Ready then goes out once or twice depends on whether a second SetTimeOut replaces the first, which the calling code should not have to rely on.

With the new lines the same list gives defSkill as 103 and a taunt skill of 102. ShowTaunt runs once, so there is one ShowSkill call, one timeout of 1 second and one animation. I choose the last type 10 skill because today's loop makes its final ShowSkill call with that one, so it is probably the skill the player already ends up seeing. It also matches the present treatment of type 6, where a later skill overwrites an earlier one.

I considered leaving the loop alone and adding a check on found before starting the taunt. That would be shorter, but it would pick the first taunt instead of the last, and it would keep lookup and playback tangled together. Showing all the taunts one after another is another possibility, but it would stretch the step beyond one second and change the pacing of the fight, which is a design decision and not a repair. Finding the skills first and then acting on the result makes the single run obvious.

FindLastSkill does the finding for both types. It walks the whole list and keeps the latest match, returning null when there is none. The price is that each id is looked up twice per call, once for type 6 and once for type 10. Skill lists for one act are probably short, so I accept that in exchange for having the rule about the winner written in a single place. An empty list returns null for both, so defSkill is still reset and SufferReadyDone is still called immediately.

There is a second way for the defender to answer wrongly. If ReadySuffer is called again while a taunt timeout is still running, the present lines leave that timeout alone. Suppose the first call has a type 10 skill and half a second later a second call comes with an empty list. Today the second call sends its event at once, and the old timeout fires another one half a second afterwards. I clear the timeout at the start of ReadySuffer, so only the event of the new call goes out.

That does mean a superseded call never gets its own event. I think this is right, since the ship has only one current defending step and its stored skills are overwritten by the new call anyway. In the normal flow no timeout is pending at that moment, and clearing one then should be harmless, though it is worth checking that ClearTimeOut accepts being called with nothing scheduled.

On the attacking side the count is correct but the order is not. ReadyFire calls FireReadyDone in both branches and only afterwards calls captainUI.Show. If the event is delivered synchronously, which is probable, every listener runs before the captain display opens. FightAtk calls FireDone on the attacker when the shooting is over, and that probably closes the display. Should a listener get that far within the same call, Show would run after the close and leave the captain on screen.

With a list holding the single id 201, the present order is ShowSkill, event, captain. With an empty list it is event, captain. Under the new lines these become ShowSkill, captain, event and captain, event. Once the event moves to the end, neither branch has to send it, so the else falls away and a single FireReadyDone call serves both cases. The alternative of postponing the event by a frame would hide the ordering problem behind timing and slow each attack a little.

The signatures of ReadyFire and ReadySuffer stay as they are, and so do the event names and the one second length of the taunt, so callers need no adjustment. I give the type numbers 10 and 6 and the taunt length names, because the numbers now travel as arguments and would say little on their own. The header comment also gains a sentence on the ready event, since that promise is what callers build on.

Tests should pin down the number and order of calls. A defender with two type 10 skills should send Suffer_Ready once, after about a second, with one taunt animation and the later skill shown. A defender with only a type 6 skill should send it immediately. A second ReadySuffer during a taunt should produce a single event belonging to the second call. For the attacker, a listener on Fire_Ready should find the captain display already shown, with both an empty and a filled list.

@@ -3,7 +3,8 @@
  * and captain widgets; ShowShip binds a ShipDetail, takes a face from FightPool and lays out the
  * widgets and depths. During an act, FightEffect and FightAtk call ReadySuffer or ReadyFire, then
  * FireAct, ShowDefSkill, FirstSuffer, HitAct, FireDone, EndSuffer, ShowDamage and DieAct. Clear
- * hands the face back to the pool.
+ * hands the face back to the pool. ReadySuffer and ReadyFire each send a single ready event, after
+ * the display for that step has been set up.
  */
 using fight.effect;
 using fight.model;
@@ -49,6 +50,10 @@
 		bool isNear;
 		Delay delay;
 
+		const int DEF_SKILL_TYPE = 6;
+		const int TAUNT_SKILL_TYPE = 10;
+		const float TAUNT_SECONDS = 1f;
+
 		public FightShip()
 		{
 		}
@@ -110,18 +115,15 @@
 		public void ReadyFire(List<int> kungfu)
 		{
 			this.kungfu = kungfu;
-			// Fire_Ready is dispatched in both branches; a non-empty list only adds the skill
-			// display.
+			// A non-empty list adds the skill display.
 			if (kungfu.Count > 0)
 			{
 				this.skillUI.ShowSkill(kungfu);
-			    this.FireReadyDone();
-            }
-			else
-			{
-				this.FireReadyDone();
-			}
-            this.captainUI.Show();
+			}
+			this.captainUI.Show();
+			// Fire_Ready goes out last: a listener may carry the attack on to FireDone, which
+			// closes both displays.
+			this.FireReadyDone();
 		}
 
 		void FireReadyDone()
@@ -137,30 +139,17 @@
 
 		public void ReadySuffer(List<int> kungfu)
 		{
-			defSkill = null;
+			// A taunt still waiting from an earlier call must not send Suffer_Ready for this one.
+			this.delay.ClearTimeOut();
 			this.kungfu = kungfu;
-			bool found = false;
-			// Each skill id is looked up: type 10 shows the skill, plays the taunt animation and
-			// delays Suffer_Ready by 1 s, while type 6 is kept as defSkill, with the last one
-			// winning.
-			foreach (int skillId in kungfu)
-			{
-				Kungfu kungfuData = SkillData.GetSkill(skillId);
-				if (kungfuData.type == 10)
-				{
-                    this.skillUI.ShowSkill(skillId);
-                    this.delay.SetTimeOut(this.SufferReadyDone, 1f);
-
-                    this.ShowTauntAni();
-                    found = true;
-                }
-				else if (kungfuData.type == 6)
-				{
-					defSkill = kungfuData;
-				}
-			}
-			// Without a type 10 skill, Suffer_Ready goes out immediately.
-			if (!found)
+			defSkill = FindLastSkill(kungfu, DEF_SKILL_TYPE);
+			Kungfu tauntSkill = FindLastSkill(kungfu, TAUNT_SKILL_TYPE);
+			// Suffer_Ready goes out once: after the taunt if there is one, otherwise immediately.
+			if (tauntSkill != null)
+			{
+				ShowTaunt(tauntSkill);
+			}
+			else
 			{
 				SufferReadyDone();
 			}
@@ -170,6 +159,23 @@
 		{
 			skillUI.Close();
 			Dispatch(FighEffectEvent.Suffer_Ready);
+		}
+
+		/// <summary>
+		/// Returns the last skill of the given type in the list, or null if there is none.
+		/// </summary>
+		private Kungfu FindLastSkill(List<int> kungfu, int type)
+		{
+			Kungfu last = null;
+			foreach (int skillId in kungfu)
+			{
+				Kungfu kungfuData = SkillData.GetSkill(skillId);
+				if (kungfuData.type == type)
+				{
+					last = kungfuData;
+				}
+			}
+			return last;
 		}
 
 		public void HitAct()
@@ -255,6 +261,16 @@
 			obj.transform.localPosition = pos;
 			obj.transform.localScale = new Vector3(1, 1, 1);
 			obj.gameObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// Shows the taunt skill with its animation and sends Suffer_Ready when it is over.
+		/// </summary>
+		private void ShowTaunt(Kungfu tauntSkill)
+		{
+			skillUI.ShowSkill(tauntSkill.id);
+			delay.SetTimeOut(this.SufferReadyDone, TAUNT_SECONDS);
+			ShowTauntAni();
 		}
 
 		private void ShowTauntAni()
